The propaganda wave's fear ticks depend on how long a simulation update happens to be. At most one fear pass runs per update, at wherever the wave has got to by then, so short ticks are dropped and passes land late along the path. A tick due just before the sweep ends can be lost, and the card's tickDelayDuration has no effect on ticking.

Every tick due within moveDuration should run, at the spot the wave occupies at that moment. tickDelayDuration should hold back the start of ticking, and the wave should never travel past its end point.

The wave in SimulationUpdate runs on two running totals. centerPoint grows by moveVector times moveSpeed times the elapsed time of each update, and accumulatedTickMilliseconds grows by the same elapsed time. When the second total reaches tickDuration, a single fear pass runs around centerPoint and one tickDuration is subtracted. Nothing ties a tick to the place where it should happen; it simply uses the position at the end of the update in which it gets noticed.

That causes the first problem. The tick check is an if, so one update yields one pass however much time is banked. The comment there says the leftover carries over to the next tick, but if updates are longer than ticks the leftover only grows and is thrown away when the spell ends. The second problem is position: a pass due early in an update is performed where the wave stands at the end of it, so the frightened circle is shifted forward.

The end of the sweep has its own gap. The whole movement and tick block sits behind accumulatedMilliseconds <= moveDuration, and the other branch only closes the visuals and removes the spell. If one update is still inside the duration and the next is beyond it, a tick due between the two never happens. Conversely, depending on when accumulatedMilliseconds is advanced, which is probably the base class's or the simulation's business, the centre can also take one full step beyond the intended end.

Then there is tickDelayDuration. It sits on PropagandaCardStat beside tickDuration, yet the tick test compares only against tickDuration. A designer who sets it sees no change in when fear starts. The natural reading, given its name and its neighbours, is a wait before the tick clock begins. I therefore make the first pass due at tickDelayDuration plus tickDuration. With a delay of zero, that is one tickDuration into the sweep, which is when the first pass falls due now.

Turning the if into a while would be the smallest step, but it isn't enough. All the catch-up passes would run around the same final centerPoint, so the extra ones would search the same circle again and find nothing new along the path. The value of the missing ticks is the ground they cover, so each needs its own position. That pushes me to treat the wave as a function of time instead of a point that gets nudged.

So I keep startPoint, the cast point moved back by half the travel, and waveMilliseconds, the time the wave has been moving. GetCenterAt returns startPoint plus moveVector times the distance travelled by a given wave time. That distance is moveSpeed times milliseconds over 1000, the same formula Initialize already uses for half the journey. Sharing it through GetTravelDistance means the start offset and the travel cannot disagree, and at moveDuration the centre lies as far ahead of the cast point as it began behind, apart from rounding.

There is a precision benefit too. The present code multiplies the vector by speed and then by elapsed time at every update and sums the results. With a fixed-point vector type each of those products probably truncates, so the position depends slightly on how the time was cut up. Computing from the start point multiplies the vector once per tick, and the result for a given wave time is the same whatever the update lengths were. In a lockstep simulation every peer must still run the same code, so this has to ship to all players together.

The schedule is held in nextTickMilliseconds. RunDueTicks loops while that value is at or below waveMilliseconds, frightens around the position for that tick time, and steps on by tickDuration. AdvanceWave caps waveMilliseconds at moveDuration, which stops both the movement and the schedule at the end. A tick due exactly at moveDuration still runs, in keeping with the present inclusive comparison.

Take moveSpeed 2000, moveDuration 3000, tickDuration 100, no delay, and updates of 250 ms, assuming accumulatedMilliseconds includes the current update. Today the first update banks 250, runs one pass for a travel of 500 and keeps 150. Over the twelve updates inside the duration there are twelve passes, with 1800 ms of tick time left unused. Under the new code the first update runs passes at 100 and 200 ms, for travels of 200 and 400, the second runs 300, 400 and 500, and the sweep gets all thirty.

For the end of the sweep, take tickDuration 500 and updates of 70 ms with the same speed and duration. The forty-second update reaches 2940, and by then five passes have run. The forty-third reaches 3010, so today it goes straight to removal and the pass due at 3000 is lost. With my version that update first caps the wave at 3000, runs the sixth pass at the end point and then closes. If tickDelayDuration is 1000 in the same setup, passes fall at 1500, 2000, 2500 and 3000, the first one exactly at the cast point, because a travel of 3000 cancels the 3000 offset.

A tickDuration of zero needs care. Today accumulatedTickMilliseconds >= 0 always holds, so such a card gets one pass per update; a plain loop would never advance and would hang the simulation. I keep that meaning in a separate branch: one pass per update around the current centre, once the delay has gone by, and none in the closing update, as now. The loop itself is only entered with a positive tickDuration, so it always terminates.

Removal keeps its present trigger. sweepOver is the exact opposite of the current condition, so the visuals close and the simulant is removed in the same update as before; the only difference is that due ticks are handled first. If the simulation calls the update again before the removal takes effect, the capped clock has no ticks left to hand out. I would rather not switch removal to my own clock, because accumulatedMilliseconds may count time that I do not track here.

FearUnitsInRadius now takes the point and asks targetingHandler itself, so each tick searches its own circle and finishes going through the hits before the next search begins. Several passes in one update can meet the same unit. The existing rule copes with that: the second pass finds a FearEffect whose time equals effectDuration, the strict greater-than test fails, and nothing stacks. moveVector stays public and keeps its value, which matters because the visualization reads it for its forward direction.

A test should drive the same card with different update lengths and check that the set of tick positions is identical. It should also pin the pass at exactly moveDuration when the last update overshoots, the first pass time with and without a delay, the one-pass-per-update behaviour for a zero tickDuration, and that a unit hit twice in one update holds a single fear effect of effectDuration. Before release it is worth checking which values the card data holds for tickDelayDuration, since any nonzero value starts to matter and may shift balance.

@@ -2,9 +2,14 @@
  * Sends a fear wave across the cast point, in a direction set by the player's side plus a random
  * offset. Initialize draws the offset from the game's random system and turns the angle into
  * moveVector. It then moves the start point back by half the travel distance, so the sweep is
- * centered on the cast point. While moveDuration lasts, SimulationUpdate moves the center and,
- * once per tick, frightens the living units returned by the radius targeting handler that are
- * neither buildings nor titans. After that it closes the visuals and removes itself.
+ * centered on the cast point.
+ *
+ * The wave runs on its own clock, which stops at moveDuration. The center is always worked out
+ * from that clock, so it does not depend on how long the single updates are. Ticking starts after
+ * tickDelayDuration. SimulationUpdate runs every tick that has fallen due, each one at the place
+ * the wave had reached at that moment, and frightens the living units returned by the radius
+ * targeting handler that are neither buildings nor titans. Once moveDuration is exceeded it
+ * closes the visuals and removes itself.
  */
 using System.Collections.Generic;
 using Dalvodor.Lockstep.Simulation;
@@ -17,10 +22,12 @@
 	{
         public Vector2Fixed moveVector;
         int attackAngle;
-        Vector2Fixed centerPoint;
-
-        long                accumulatedTickMilliseconds;
-        long                halfTotalMoveDist;
+        Vector2Fixed startPoint;
+
+        // Time the wave has been moving, held at moveDuration once the sweep is complete.
+        long                waveMilliseconds;
+        // Wave time at which the next fear pass is due.
+        long                nextTickMilliseconds;
 		RadiusSpellTargetingHandler targetingHandler = new RadiusSpellTargetingHandler();
 		public override void Initialize(GameSimulationContext gameSimulationContext, int playerIndex, Vector2Fixed position, CardStat cardStats)
         {
@@ -68,8 +75,11 @@
             
             // Example: moveSpeed 2000 and moveDuration 3000 give 2000 * 3000 / 1000 / 2 = 3000, so
             // the center starts 3000 behind the cast point.
-            halfTotalMoveDist = propStats.moveSpeed * propStats.moveDuration / 1000 / 2;
-            centerPoint = position + (-moveVector * halfTotalMoveDist);
+            long halfTotalMoveDist = propStats.GetTravelDistance(propStats.moveDuration) / 2;
+            startPoint = position + (-moveVector * halfTotalMoveDist);
+
+            waveMilliseconds = 0;
+            nextTickMilliseconds = propStats.GetFirstTickTime();
             
 
 		}
@@ -86,24 +96,23 @@
         public override void SimulationUpdate(long elapsedMilliseconds)
         {
             PropagandaCardStat propagandaStats = cardStats as PropagandaCardStat;
-            // Uses <=, so the wave still moves and ticks in the update that reaches moveDuration
-            // exactly.
-            if (accumulatedMilliseconds <= propagandaStats.moveDuration)
-            {
-                centerPoint += moveVector * propagandaStats.moveSpeed * elapsedMilliseconds;
-
-                accumulatedTickMilliseconds += elapsedMilliseconds;
-                // At most one fear pass runs per update; the leftover time carries over to the
-                // next tick.
-                if (accumulatedTickMilliseconds >= propagandaStats.tickDuration)
-                {
-					IEnumerable<Unit> hits = targetingHandler.GetInitialTargets(gameSimulationContext, centerPoint, cardStats);
-                    FearUnitsInRadius(hits, propagandaStats);
-
-                    accumulatedTickMilliseconds -= propagandaStats.tickDuration;
-                }
-            }
-            else
+            // The update that finds moveDuration exceeded still runs the ticks that fell due
+            // before the end, and only then closes the spell.
+            bool sweepOver = accumulatedMilliseconds > propagandaStats.moveDuration;
+
+            AdvanceWave(elapsedMilliseconds, propagandaStats);
+
+            if (propagandaStats.tickDuration > 0)
+            {
+                RunDueTicks(propagandaStats);
+            }
+            else if (!sweepOver && waveMilliseconds >= nextTickMilliseconds)
+            {
+                // Without a tick length there is no schedule to follow: one pass per update.
+                FearUnitsInRadius(GetCenterAt(waveMilliseconds, propagandaStats), propagandaStats);
+            }
+
+            if (sweepOver)
             {
                 visualization.RemoveFieldEffectNow();
                 gameSimulationContext.lockstepSimulation.RemoveSimulant(this);
@@ -113,12 +122,45 @@
         public override void CardStart()
         {
             base.CardStart();
-            // The visuals open at the cast point, not at the moved-back centerPoint.
+            // The visuals open at the cast point, not at the moved-back startPoint.
             visualization.InitializeFieldEffect(cardStats, position);
 		}
 
-		void FearUnitsInRadius(IEnumerable<Unit> hits, PropagandaCardStat propagandaStats )
-        {
+        // Moves the wave clock on, but never past the end of the sweep.
+        void AdvanceWave(long elapsedMilliseconds, PropagandaCardStat propagandaStats)
+        {
+            waveMilliseconds += elapsedMilliseconds;
+            if (waveMilliseconds > propagandaStats.moveDuration)
+            {
+                waveMilliseconds = propagandaStats.moveDuration;
+            }
+        }
+
+        // Runs all ticks up to the current wave time in order. Example: tickDuration 100 and an
+        // update of 250 give passes at 100 and 200; the one at 300 waits for the next update.
+        // Must only be called with a tickDuration above zero.
+        void RunDueTicks(PropagandaCardStat propagandaStats)
+        {
+            while (nextTickMilliseconds <= waveMilliseconds)
+            {
+                Vector2Fixed tickPoint = GetCenterAt(nextTickMilliseconds, propagandaStats);
+                FearUnitsInRadius(tickPoint, propagandaStats);
+
+                nextTickMilliseconds += propagandaStats.tickDuration;
+            }
+        }
+
+        // Center of the wave at the given wave time, always measured from the start point so that
+        // no rounding adds up over the updates.
+        Vector2Fixed GetCenterAt(long milliseconds, PropagandaCardStat propagandaStats)
+        {
+            long travelled = propagandaStats.GetTravelDistance(milliseconds);
+            return startPoint + (moveVector * travelled);
+        }
+
+		void FearUnitsInRadius(Vector2Fixed point, PropagandaCardStat propagandaStats)
+        {
+            IEnumerable<Unit> hits = targetingHandler.GetInitialTargets(gameSimulationContext, point, cardStats);
             foreach (Unit unit in hits)
             {
                 if(!unit.Alive)
@@ -133,7 +175,7 @@
                 }
                 
                 // A unit has one fear effect; a repeat hit only extends its time, never shortens
-                // it.
+                // it. Several ticks in the same update therefore do not stack.
                 FearEffect fearEffect = unit.GetUnitEffect<FearEffect>();
                 if(fearEffect == null)
                 {
@@ -158,6 +200,7 @@
         public int moveDuration;
         public int moveSpeed;
         public int tickDuration;
+        // Wait before the tick clock starts; the first tick is due one tickDuration after it.
         public int tickDelayDuration;
         public int maxAngleOffset;
         public int attackAngle;
@@ -185,5 +228,18 @@
                 attackAngle = 180000;
             }
         }
+
+        // Distance the wave covers in the given time. Example: moveSpeed 2000 and 1500
+        // milliseconds give 3000.
+        public long GetTravelDistance(long milliseconds)
+        {
+            return moveSpeed * milliseconds / 1000;
+        }
+
+        // Wave time of the first fear pass.
+        public long GetFirstTickTime()
+        {
+            return (long)tickDelayDuration + tickDuration;
+        }
     }
 }
